The developer menu has no way to reach the update check. Tapping an item of type `AppUpdate` is handled and asks "Check for update?", but no such row is ever put in the list the view receives, so the feature is dead from the menu. Please make the update check available as the last row, leaving the existing rows, their order and their behaviour as they are. What the menu shows and what each row does should also be stated together, so that a handled type can't go missing from the menu like this again.

The menu is described in two places that know nothing of each other. `Load` writes out seven items, each with a type and `OnClick` as its callback, and `OnClick` then works out from the type what to do. `OnClick` has a branch for `SimulatedCrash`, a branch for `AppUpdate`, and a last branch whose comment says every other type opens a screen. The list in `Load` has `SimulatedCrash` but not `AppUpdate`. The middle branch is therefore complete and correct, yet no item built by `Load` can ever send the type that would reach it.

The smallest repair is one more line in the list. That would make the row appear, but it would leave the cause alone. A type can be given behaviour in `OnClick` and forgotten in `Load`, and nothing in either method hints at the omission. The next special row would run the same risk. Since the whole job of this class is to pair rows with actions, I prefer to write that pairing down once and let both methods read it.

So I introduce a small private `MenuEntry` holding a type and an optional action, and a `menuEntries` list that is filled in the constructor. `Load` turns each entry into an item, and `OnClick` looks up the entry for the type it receives. An entry without an action means that a tap opens the screen for its type, which suits most rows: six of the eight need nothing beyond their type. Only `SimulatedCrash` and `AppUpdate` name an action, so the exceptions stand out when reading the list.

I considered a dictionary from type to action. It would tidy the branches, but it says nothing about order, and the present comment in `Load` makes clear that the order of the items is the order the view receives. I would still need a separate ordered list beside it, which brings back the two places I want to merge. With eight entries, a linear `Find` on a tap costs nothing worth measuring.

The entries belong in the constructor and not in `Load`. Today `OnClick` works on any instance, whether or not `Load` has run, because it only compares the type. `Load` is virtual, so a subclass may replace it without calling the base version, and `OnClick` would then meet an unset list if `Load` were responsible for filling it. Building the list at construction keeps `OnClick` independent of `Load`. The constructor only creates delegates to virtual methods and calls none of them, and such a delegate binds to the override of the actual object, so a subclass that overrides `OpenUpdateMessage` still gets its own version.

The crash confirmation sits inline in the first branch of `OnClick`, so it needs a method of its own before an entry can point at it. I move the `ShowAlert` call into `ConfirmCrash`, with the same title, message, button texts and `ProvokeCrash` callback. The comment explaining that the test exception is thrown outside `ExecuteActionOnUiThread` moves along with it, because that is still the reason the call looks as it does. `OpenUpdateMessage` already has the right shape, taking no arguments and returning nothing, and needs no change.

Take `Load` as the first example. Under the present lines it passes `RefreshList` a list of seven items, starting with `PmpReportSettings` and ending with `AppEntry`. Under the new lines it passes eight: the same seven in the same positions, followed by `AppUpdate`. Putting the new row last means that anything relying on the position of an existing row keeps working. `ConvertAll` returns a fresh list on each call, just as the list initializer does now, so calling `Load` twice does not alter a list that has already been handed over.

For taps, take `AppUpdate` and `SimulatedCrash`. If `OnClick` receives `AppUpdate` today, it opens the "Check for update?" alert, but the items from `Load` never send that type. Afterwards the eighth item sends it, `Find` returns its entry, and the same alert appears with `EnrollAppCenter` behind "Check Now". `SimulatedCrash` gives the "Are you sure?" alert both before and after. The only difference there is that the alert is now reached through the entry.

The case to be careful with is a type that has no entry. `OnClick` is protected and virtual, and a subclass could build additional items that send a type outside this list. Today such a type falls into the last branch and opens a screen. `Find` returns null for it, and the null-conditional check on `OnTap` sends it into that same branch. A screen row such as `DeviceLogs` has an entry but a null action, and it arrives there too, so one branch still serves every screen.

The item type itself already exists, since `OnClick` compares against it, so nothing new has to be declared elsewhere for this to compile. What still has to be checked is how the views draw a row. They probably derive a label or icon from the type, and if one of them only knows the seven types it receives today, it will need a text for the eighth. The constructor's parameters and the signatures of `Load`, `OnClick` and `OpenUpdateMessage` stay put, so subclasses and creators of this class are not affected.

The summary at the top of the file has to follow. It says that `Load` builds a fixed list and describes `OnClick` as making the decisions itself. After this the constructor defines the rows, `Load` derives the items from them and `OnClick` runs whatever the entry says. I reword those sentences and let them run on into the remaining text about screens and view calls, which remains accurate.

A test should use a fake view manager that runs the actions it is given and records the list from `RefreshList`. It should pin the eight types in exact order, so that a lost or moved row fails at once. A second test, with a fake alert service, should send `AppUpdate` and `SimulatedCrash` through `OnClick` from a small subclass and check the alert titles, without calling `Load` first. A third should send a screen type and confirm that no alert is shown and that the view manager is asked for that very type.

@@ -1,7 +1,9 @@
 /*
- * Drives the developer-mode menu. Load builds a fixed list of items that all click through OnClick
- * and hands the list to the view manager. OnClick asks for confirmation before a deliberate crash,
- * offers an update check that starts App Center setup, and otherwise asks the view manager to open
+ * Drives the developer-mode menu. The constructor sets up one entry per row, pairing an item type
+ * with what a tap on it does. Load builds the items from those entries, all clicking through
+ * OnClick, and hands the list to the view manager. OnClick looks up the entry for the type and
+ * asks for confirmation before a deliberate crash, offers an update check that starts App Center
+ * setup, or, for an entry without an action of its own, asks the view manager to open
  * the screen for that type. Every view call goes through ExecuteActionOnUiThread, which reports a
  * failure back to the view. Dispose drops the list and both collaborators.
  */
@@ -14,6 +16,23 @@
 {
     public class DeveloperModeViewModel : IDisposable
     {
+        /// <summary>
+        /// One row of the menu: its type and what a tap on it does. Without an action of its own,
+        /// a tap opens the screen for the type.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly DeveloperModeItemType Type;
+            public readonly Action OnTap;
+
+            public MenuEntry(DeveloperModeItemType type, Action onTap = null)
+            {
+                Type = type;
+                OnTap = onTap;
+            }
+        }
+
+        private readonly List<MenuEntry> menuEntries;
         protected IDeveloperModeViewManager viewManager;
         protected IDeveloperModeServiceProvider serviceProvider;
         protected List<DeveloperModeItem> items;
@@ -25,37 +44,36 @@
         {
             this.viewManager = viewManager;
             this.serviceProvider = serviceProvider;
+
+            // This is the only place that says which rows exist and what they do. The order here
+            // is the order the view receives.
+            menuEntries = new List<MenuEntry>()
+            {
+                new MenuEntry(DeveloperModeItemType.PmpReportSettings),
+                new MenuEntry(DeveloperModeItemType.GeofenceLogs),
+                new MenuEntry(DeveloperModeItemType.DeviceLogs),
+                new MenuEntry(DeveloperModeItemType.AnalyticsLogs),
+                new MenuEntry(DeveloperModeItemType.SimulatedCrash, ConfirmCrash),
+                new MenuEntry(DeveloperModeItemType.AppleOrGooglePay),
+                new MenuEntry(DeveloperModeItemType.AppEntry),
+                new MenuEntry(DeveloperModeItemType.AppUpdate, OpenUpdateMessage),
+            };
         }
 
         public virtual void Load()
         {
-            // Each item sends its own type back to OnClick, and the order here is the order the
-            // view receives.
-            items = new List<DeveloperModeItem>()
-            {
-                new DeveloperModeItem(DeveloperModeItemType.PmpReportSettings, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.GeofenceLogs, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.DeviceLogs, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.AnalyticsLogs, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.SimulatedCrash, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.AppleOrGooglePay, OnClick),
-                new DeveloperModeItem(DeveloperModeItemType.AppEntry, OnClick),
-            };
+            // Each item sends its own type back to OnClick, which finds the entry again by type.
+            items = menuEntries.ConvertAll(entry => new DeveloperModeItem(entry.Type, OnClick));
             ExecuteActionOnUiThread(() => viewManager.RefreshList(items));
         }
 
         protected virtual void OnClick(DeveloperModeItemType type)
         {
-            if (type == DeveloperModeItemType.SimulatedCrash)
+            // A type without an entry is treated like an entry without an action.
+            var entry = menuEntries.Find(e => e.Type == type);
+            if (entry?.OnTap != null)
             {
-                // ProvokeCrash is given to the alert as its callback and throws outside
-                // ExecuteActionOnUiThread, so the test exception does not reach the view's
-                // OnError.
-                AlertService.ShowAlert("Are you sure?", "This action will cause the app to crash... intentionally.", "Do it!", "Cancel", ProvokeCrash);
-            }
-            else if (type == DeveloperModeItemType.AppUpdate)
-            {
-                OpenUpdateMessage();
+                entry.OnTap();
             }
             else
             {
@@ -66,6 +84,14 @@
                     viewManager.OpenView(type);
                 });            
             }
+        }
+
+        protected virtual void ConfirmCrash()
+        {
+            // ProvokeCrash is given to the alert as its callback and throws outside
+            // ExecuteActionOnUiThread, so the test exception does not reach the view's
+            // OnError.
+            AlertService.ShowAlert("Are you sure?", "This action will cause the app to crash... intentionally.", "Do it!", "Cancel", ProvokeCrash);
         }
 
         protected virtual void OpenUpdateMessage()
